The menu tests check that turning the sound off is saved and comes back after the menu restarts. They never check the opposite case. If the sound is switched off and then on again, the saved setting should say "on", a restarted menu should come back with sound on, and its clicks should be heard. Without a test for this, a setting that only ever restores as "off" would go unnoticed.

The sound tests cover one direction only. `SoundCheckboxSavesTheSettingThatClickSoundsObey` clicks the box once, checks that PlayerPrefs holds 1 under "SFX", and checks that Play's click is silent. After Back it clicks the box again and asserts `Global.SFX` is true and that "sound: click" is printed. It never looks at what the second click saved. `SoundSettingIsRestoredWhenTheMenuStartsAgain` calls `Example.Begin()` after the first click and checks that `Global.SFX` comes back false and that the pressed texture is shown. So restoring is only exercised when the stored value is 1. A menu that always read the setting back as off would pass every current test.

I want to pin down the whole round trip: off, then on, then restart, then on. I'll add one new case right after the existing restore test. It clicks Sound twice, calls `Example.Begin()`, waits the 40 frames the panel needs, and asserts `Global.SFX` is true. It then clicks Play and expects "sound: click" in `printed`. For the saved value, I only assert that it is no longer 1. The file establishes that 1 means "off", but nothing here says which exact value "on" is written as. Asserting a specific number would go beyond what the code shows.

Two smaller changes make the existing cases match the new one. In the first sound test, after the second click, I'll also assert that "SFX" no longer holds 1. That ties the on state of `Global.SFX` to what was saved, not just to the in-memory flag. In the existing restore test, I'll add a Play click after the restart and assert that "sound: click" is absent. This shows that the restored off setting actually silences clicks, not just that the flag reads false. That assertion is safe. The only earlier click in that test is the one that turns the sound off, and the first sound test already relies on that click and the following Play being silent.

A few edge cases matter. Two consecutive `Sound` commands must toggle twice, not once. The held-touch test shows that a press followed by a frame without it counts as one toggle, so each `click` command should count as exactly one. The second Sound click might itself print "sound: click" once the sound is on again. That would make the Contains check in the new test weaker but not wrong. The check that must hold is the DoesNotContain in the off case, and no sound is on there.

Here are example values. After "wait 40" and one Sound click, PlayerPrefs "SFX" is 1, and after Begin `Global.SFX` is false. The new test expects the following: after two Sound clicks "SFX" is not 1, after Begin and "wait 40" `Global.SFX` is true, and a following Play prints "sound: click".

@@ -39,6 +39,7 @@
         Assert.DoesNotContain("sound: click", printed.ToString());
         Run(Back, "wait 40", Sound, Play);
         Assert.True(Global.SFX);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("SFX"));
         Assert.Contains("sound: click", printed.ToString());
     }
 
@@ -52,6 +53,23 @@
         Run("wait 40");
         Assert.False(Global.SFX);
         Assert.Equal("btnSoundPressed", GameObject.Find("btnSoundPressed").guiTexture.texture.name);
+        // The restored setting also silences the rebuilt menu's clicks.
+        Run(Play);
+        Assert.DoesNotContain("sound: click", printed.ToString());
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsRestoredWhenTheMenuStartsAgain()
+    {
+        // Two clicks turn the sound off and on again, so the saved setting is no longer 1. Begin
+        // then rebuilds the menu with the sound on, and Play's click is heard.
+        Run("wait 40", Sound, Sound);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("SFX"));
+        Example.Begin();
+        Run("wait 40");
+        Assert.True(Global.SFX);
+        Run(Play);
+        Assert.Contains("sound: click", printed.ToString());
     }
 
     [Fact]
